When the server sends the packet that assigns the client's nickname, KSClient quietly overwrites its stored nickname and raises nothing except the generic raw-token event. A program that shows its own name or logs its identity cannot tell when the server picked or changed the name. Its only option today is to re-parse raw packets or poll Nickname.

Subscribers should be able to hear about a server-driven nickname change through a dedicated OnNicknameChange event that carries both the old and the new name. It should fire only when the name actually differs, so repeated identical assignments do not produce noise.

In ReceiveLoop, the branch for type 0 checks that the packet has at least three fields and then assigns field 2 to the private nickname field. Nothing else happens there. Other pieces of server state that a caller would care about, such as joins, leaves, messages and user lists, have their own events. This one is visible only through the Nickname getter, and the getter gives no signal of when it changed. A caller that wants to react to the server assigning a name has to subscribe to OnTokenReceived and decode the packet type itself, which duplicates the dispatch this class already does.

The class already has a fixed pattern for events, and I want to follow it exactly. Each event needs a private delegate field, a public event whose add and remove run the compare-exchange loop, and an internal Raise method. The Raise method copies the field into a local before invoking it. I am adding a NicknameChangeHandler delegate with the signature (object sender, string oldNick, string newNick), matching how the other message-style delegates pass sender first. I am putting it alphabetically between DisconnectHandler and PingHandler. The event is OnNicknameChange, its backing field sits next to disconnectHandler, and RaiseNicknameChange goes just before RaiseDisconnect.

I considered simply raising the event on every type-0 packet with only the new name. Passing the old name costs nothing, because the branch can read the field before overwriting it, and it lets a UI rename an entry instead of guessing. Comparing before raising means a server that repeats the same assignment produces no event. The Nickname setter stays silent on purpose. The event reports what the server decided, not what the caller wrote, and raising it from the setter would also fire on the caller's own thread rather than the receive thread.

The order inside the branch matters. I capture the previous value, assign field 2, and only then raise, so a handler that reads Nickname already sees the new name. This matches the old/new pair it receives. The branch also gets braces, like case 3, so the new local is scoped to it and cannot collide with names in other sections of the switch.

Some examples. Suppose the stored nickname is empty and a type-0 packet arrives with field 2 "Alice". Today nickname becomes "Alice" and no dedicated event fires. With the change, nickname becomes "Alice" and OnNicknameChange fires with oldNick "" and newNick "Alice". If the same packet arrives again, both versions leave nickname at "Alice", and the new code raises nothing because the comparison finds no difference. If the caller had set Nickname to "Bob" and the server then assigns "Bob", there is also no event.

Edge cases: a packet with fewer than three fields still breaks out before touching anything, so it neither changes the nickname nor raises the event. The comparison uses string inequality, so a case-only difference such as "alice" to "Alice" counts as a change, which is the honest answer since the stored value really changes. RaiseNicknameChange runs on the receive thread like the other Raise methods and does not catch handler exceptions. A throwing handler probably escapes ReceiveLoop the same way a throwing handler of the message events would. I am not adding special protection only for this one.

Nothing existing changes shape. No public name is renamed, the wire format is untouched, and field 2 is still what ends up in nickname. Existing subscribers, including the raw-token handler the briefkasten parser uses, get the same calls as before. The new event is purely additive, and a client that never subscribes sees identical behaviour.

A test should feed type-0 packets through a stream-backed client. It should assert that the first assignment raises once with the previous and new values, and that a repeated identical packet raises nothing. It should also check that Nickname already holds the new value inside the handler, and that a short packet raises nothing and leaves Nickname alone.

@@ -315,6 +315,38 @@
 		}
 
 		/// <summary>
+		/// Raised on the receive thread when the server assigns a nickname that differs from the
+		/// current one; setting Nickname from outside does not raise it.
+		/// </summary>
+		public event KSClient.NicknameChangeHandler OnNicknameChange
+		{
+			add
+			{
+				KSClient.NicknameChangeHandler nicknameChangeHandler = this.nicknameChangeHandler;
+				KSClient.NicknameChangeHandler nicknameChangeHandler2;
+				do
+				{
+					nicknameChangeHandler2 = nicknameChangeHandler;
+					KSClient.NicknameChangeHandler value2 = (KSClient.NicknameChangeHandler)Delegate.Combine(nicknameChangeHandler2, value);
+					nicknameChangeHandler = Interlocked.CompareExchange<KSClient.NicknameChangeHandler>(ref this.nicknameChangeHandler, value2, nicknameChangeHandler2);
+				}
+				while (nicknameChangeHandler != nicknameChangeHandler2);
+			}
+			remove
+			{
+				KSClient.NicknameChangeHandler nicknameChangeHandler = this.nicknameChangeHandler;
+				KSClient.NicknameChangeHandler nicknameChangeHandler2;
+				do
+				{
+					nicknameChangeHandler2 = nicknameChangeHandler;
+					KSClient.NicknameChangeHandler value2 = (KSClient.NicknameChangeHandler)Delegate.Remove(nicknameChangeHandler2, value);
+					nicknameChangeHandler = Interlocked.CompareExchange<KSClient.NicknameChangeHandler>(ref this.nicknameChangeHandler, value2, nicknameChangeHandler2);
+				}
+				while (nicknameChangeHandler != nicknameChangeHandler2);
+			}
+		}
+
+		/// <summary>
 		/// Each Raise method copies the handler field into a local first, so an unsubscribe on
 		/// another thread between the null check and the call cannot leave a null delegate to
 		/// invoke; when called from ReceiveLoop, handlers run on the receive thread.
@@ -400,6 +432,15 @@
 			if (handler != null)
 			{
 				handler(this, nick, message);
+			}
+		}
+
+		internal void RaiseNicknameChange(string oldNick, string newNick)
+		{
+			KSClient.NicknameChangeHandler handler = nicknameChangeHandler;
+			if (handler != null)
+			{
+				handler(this, oldNick, newNick);
 			}
 		}
 
@@ -713,13 +754,23 @@
 								// case except 1 first checks a minimum field count and silently
 								// drops shorter packets.
 								case 0:
-									if (array.Length < 3)
-									{
+									{
+										if (array.Length < 3)
+										{
+											break;
+										}
+										// Field 2 becomes the client's nickname. The change event
+										// is raised after the field is updated and only when the
+										// value differs, so handlers reading Nickname see the new
+										// name.
+										string previousNickname = nickname;
+										nickname = array[2];
+										if (previousNickname != nickname)
+										{
+											RaiseNicknameChange(previousNickname, nickname);
+										}
 										break;
 									}
-									// Field 2 becomes the client's nickname.
-									nickname = array[2];
-									break;
 								// The reply goes out before the ping event is raised. A
 								// one-character packet gets a fixed reply; otherwise the reply
 								// carries the raw text minus its first two characters.
@@ -1173,6 +1224,7 @@
 		private KSClient.PrivateMessageHandler privateMessageHandler;
 		private KSClient.ActionHandler actionHandler;
 		private KSClient.DisconnectHandler disconnectHandler;
+		private KSClient.NicknameChangeHandler nicknameChangeHandler;
 		private bool loggedIn;
 
 		public delegate void ActionHandler(object sender, string Nick, string Message);
@@ -1182,6 +1234,8 @@
 		public delegate void ChannelLeaveHandler(object sender, User User);
 
 		public delegate void DisconnectHandler(KSClient KSC);
+
+		public delegate void NicknameChangeHandler(object sender, string oldNick, string newNick);
 
 		public delegate void PingHandler(object sender, string Nick, string Key);
 
